The IAppServer members react to a dropped or expired service session in different ways. AS_ApplyUpdates and AS_GetRecords reconnect and retry after both communication failures and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after communication failures. AS_Execute never reconnects.

Where a retry does happen, a failure of that second attempt reaches the COM client as a raw .NET exception rather than a COMException.

Every IAppServer member should reconnect and retry once after either kind of failure. Every failure, including one on the retry, should be reported as a COMException in the forms used today.

Each IAppServer member has its own try/catch ladder, and the copies no longer agree. The ladders all start the same way. They catch FaultException first and report its message. They end the same way, with a final catch that joins the type name and message with no separator. The middle differs from method to method. AS_ApplyUpdates and AS_GetRecords call InicializaServer and repeat the call in both the CommunicationException and TimeoutException clauses. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat only on CommunicationException. On a timeout they throw the type name followed directly by the inactivity Message. AS_Execute never reconnects, and it reports a communication failure with the bare exception message.

The bigger problem is where the retry runs. In every method that retries, the second call sits inside the catch block. An exception thrown inside a catch clause is not handled by the sibling catch clauses of the same try. A comment in AS_ApplyUpdates already says so. So if the reconnected channel also fails, the original CommunicationException or TimeoutException leaves the method without being converted. The same is true of a fault or any other error on the second attempt. A COM client written against these members expects COMException text it can show to the user, and it gets a raw WCF failure instead.

Both problems come from the duplication. Each method carries its own copy of the retry policy, and the copies drifted apart. Fixing them in place would mean a nested try with four more catch clauses inside each retrying catch. That doubles the size of every ladder and invites the next drift. Instead I put the policy in one private generic helper, InvocarConReconexion, and have every IAppServer member go through it.

The helper runs the call. It reports a fault with its message, and reports any other non-communication error as type name plus message. On CommunicationException or TimeoutException it does nothing inside the catch, so control falls out of the try statement. Then it calls InicializaServer and runs the call again under a second, complete set of catch clauses. Now the retry is outside any catch block, and every failure of the second attempt gets converted. A communication or timeout failure on the retry becomes the type name followed directly by Message. That is the form these members already use for failures they do not retry.

The call is passed as a small generic delegate declared in the class. This keeps the helper independent of which framework delegate types the project references. The lambdas refer to the com field, not to a copy of the channel. Because the field is read each time the delegate runs, the second attempt goes to the channel that Set_Appserver built during InicializaServer, not to the faulted one.

FaultException still has to be caught before CommunicationException, because it derives from it. I move the existing explanation of that ordering into the helper, along with the note that type name and message are joined without a separator. The methods with a different ladder shape are left alone. BuscarFechaServidor and the IKNmHfare methods after it use a two-space separator. ProgramLogin is itself the reconnect path. EjecutarSQL has its own retry. Deciding their behaviour is a separate question, and this change is about the IAppServer contract.

Out and ref parameters cannot be captured by a lambda. So each member copies OwnerData, Params and similar parameters into locals, lets the lambda pass those locals by ref or out, and writes them back only once the helper returns normally. After a retry the written-back values come from the second call. This matches what the doc comment of AS_ApplyUpdates promises for ErrorCount and OwnerData. If both attempts fail, the out parameters are never assigned. That is fine because the method exits by exception, and the caller's ref values stay as they were passed in. The locals need initial values, because the compiler cannot see that the lambda assigns them.

The argument normalisation stays before the service call. AS_GetRecords still turns a null CommandText into "" and DBNull Params into { "" }, still resets Params to "" afterwards, and still hands the same arrObj by ref to both attempts. AS_DataRequest still casts Data before calling the service. A scalar there still throws an unconverted InvalidCastException. Its doc comment said the cast runs "before the try", and there is no try in that method any more, so I reword it to "before the service is called".

Most message texts stay the same. A fault still yields only its message. A non-communication error on the first attempt still yields type name plus message. A timeout in AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest now triggers a retry. If that retry also times out, the text is exactly what these methods produced before. Two things change visibly. AS_Execute now reconnects, and when its retry still cannot communicate, it reports type name plus Message instead of the bare exception message. AS_ApplyUpdates and AS_GetRecords now report a failed retry as a COMException instead of letting it escape raw.

InicializaServer keeps its behaviour. If the replayed login returns 1, it throws a COMException with g_Txterror, and the helper does not catch it because the call happens between the two try statements. The call is not repeated in that case. Errors from Set_Appserver or from ProgramLogin's own COMException clauses propagate unchanged, as they do today. The comment inside InicializaServer claims that callers reach it from inside their catch blocks. That is no longer true for the IAppServer members, though it is still true for EjecutarSQL. I reword it so it holds for both.

AS_Execute needs care because it sends a command rather than reading data. A timeout does not prove the service did nothing. A retried command whose first reply was lost can therefore run twice. AS_ApplyUpdates and EjecutarSQL already accept that risk on timeouts, so making AS_Execute match is consistent with the file. I still state the consequence in its doc comment so a COM developer is not surprised.

Here are two examples. First, suppose AS_GetProviderNames times out once and the reconnected channel then returns "Empleados,Cargos". Today the caller gets a COMException reading "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the member reconnects, replays the login and returns "Empleados,Cargos". Second, suppose AS_ApplyUpdates meets a CommunicationException on both attempts. Today the second exception leaves the CommunicationException clause unconverted. With the helper, the caller gets a COMException whose text is the exception's full type name followed directly by the inactivity message.

The comments describing the retry policy also need updating. The header comment says "a few calls retry". It should now say that every IAppServer member and EjecutarSQL retry once after a communication or timeout failure. The comment on Message says it is used for failures that are not retried. It now also covers failures that recur on an IAppServer retry.

A test should use a fake channel that throws CommunicationException once and then succeeds. It should check that the second result is returned, and that OwnerData, ErrorCount and RecsOut come from the second call. The same check should pass for a TimeoutException on AS_GetParams and AS_RowRequest, which did not retry before. A channel that fails on both attempts should produce a COMException with the inactivity text. A FaultException should be reported after exactly one call, with no reconnect. The existing success cases must keep their results: DBNull.Value for a null AS_ApplyUpdates result, and the provider names string.

@@ -3,8 +3,9 @@
  * variants such as DBNull or a single value are turned into the object[] arrays the contract
  * expects, and service errors come back as COMException. Set_Appserver must run first to build the
  * channel, and ProgramLogin should run next because it records the login input. InicializaServer
- * later replays those saved arguments to rebuild the channel and log in again. A few calls retry
- * once after that reconnect; the rest report failures, often with the fixed inactivity message.
+ * later replays those saved arguments to rebuild the channel and log in again. Every IAppServer
+ * member, and EjecutarSQL, retries once after that reconnect when a communication or timeout
+ * failure occurs; the rest report failures, often with the fixed inactivity message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Spanish notice that the idle time was exceeded and the user must log in again. It is
         /// used as the COMException text for communication and timeout failures that are not
-        /// retried.
+        /// retried, and for those that happen again on the retry of an IAppServer member.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -56,64 +57,23 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            Object retorno;
-            try
-            {
-                retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                // A null result is returned as DBNull.Value so the COM caller receives a null
-                // variant rather than an empty one.
-                if (retorno == null)
-                {
-                    return (DBNull.Value);
-                }
-                else
-                {
-                    return (retorno);
-                }
-            }
-            catch (System.ServiceModel.FaultException fex)
-            {
-                // FaultException derives from CommunicationException, so it has to be caught
-                // first. Otherwise a service-side fault would trigger a reconnect and a retry
-                // instead of being reported.
-                throw new System.Runtime.InteropServices.COMException(fex.Message);
-            }
-            catch (CommunicationException CEx)
-            {
-                // The retry runs inside this catch block, so an exception from it is not handled
-                // by the catch clauses of this method.
-                InicializaServer();
-                retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (retorno == null)
-                {
-                    return (DBNull.Value);
-                }
-                else
-                {
-                    return (retorno);
-                }
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (retorno == null)
-                {
-                    return (DBNull.Value);
-                }
-                else
-                {
-                    return (retorno);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Type name and message are joined with no separator, e.g.
-                // "System.InvalidCastException" followed directly by the message text.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            // A lambda cannot use out or ref parameters, so the call works on locals that are
+            // copied back once it succeeds.
+            int errores = 0;
+            object owner = OwnerData;
+            Object retorno = InvocarConReconexion<object>(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner));
+            ErrorCount = errores;
+            OwnerData = owner;
+
+            // A null result is returned as DBNull.Value so the COM caller receives a null
+            // variant rather than an empty one.
+            if (retorno == null)
+            {
+                return (DBNull.Value);
+            }
+            else
+            {
+                return (retorno);
             }
         }
         /// <summary>
@@ -143,41 +103,20 @@
                 arrObj = new object[1];
                 arrObj[0] = Params;
             }
-            Object retorno;
-            try
-            {
-                retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrObj, ref OwnerData);
-                // Params is reset to "" after the call, so whatever the service writes back into
-                // arrObj is not returned to the COM caller.
-                Params = "";
-                return (retorno);
-            }
-            catch (System.ServiceModel.FaultException fex)
-            {
-                throw new System.Runtime.InteropServices.COMException(fex.Message);
-            }
-            catch (CommunicationException CEx)
-            {
-                InicializaServer();
-                retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrObj, ref OwnerData);
-                Params = "";
-                return (retorno);
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrObj, ref OwnerData);
-                Params = "";
-                return (retorno);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Any non-DBNull Data must already be an object[]. The cast runs before the try, so a
-        /// scalar value throws InvalidCastException without being converted to COMException.
+            int recs = 0;
+            object owner = OwnerData;
+            Object retorno = InvocarConReconexion<object>(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref arrObj, ref owner));
+            RecsOut = recs;
+            OwnerData = owner;
+            // Params is reset to "" after the call, so whatever the service writes back into
+            // arrObj is not returned to the COM caller.
+            Params = "";
+            return (retorno);
+        }
+        /// <summary>
+        /// Any non-DBNull Data must already be an object[]. The cast runs before the service is
+        /// called, so a scalar value throws InvalidCastException without being converted to
+        /// COMException.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -191,132 +130,43 @@
                 arrObj = new object[1];
                 arrObj[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, arrObj);
-            }
-            catch (System.ServiceModel.FaultException fex)
-            {
-                throw new System.Runtime.InteropServices.COMException(fex.Message);
-            }
-            catch (CommunicationException CEx)
-            {
-                // Only communication failures are retried here; a timeout is reported with the
-                // inactivity message, unlike in AS_ApplyUpdates and AS_GetRecords.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrObj);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            return InvocarConReconexion<object>(() => com.AS_DataRequest(ProviderName, arrObj));
         }
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException fex)
-            {
-                throw new System.Runtime.InteropServices.COMException(fex.Message);
-            }
-            catch (CommunicationException CEx)
-            {
-                // Reconnects and retries once. A timeout is not retried.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            return InvocarConReconexion<object>(() => com.AS_GetProviderNames());
         }
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException fex)
-            {
-                throw new System.Runtime.InteropServices.COMException(fex.Message);
-            }
-            catch (CommunicationException CEx)
-            {
-                // Reconnects and retries once, with OwnerData passed back by ref from the second
-                // call.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object retorno = InvocarConReconexion<object>(() => com.AS_GetParams(ProviderName, ref owner));
+            // After a reconnect, OwnerData is what the second call passed back.
+            OwnerData = owner;
+            return retorno;
         }
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException fex)
-            {
-                throw new System.Runtime.InteropServices.COMException(fex.Message);
-            }
-            catch (CommunicationException CEx)
-            {
-                // Reconnects and retries once. A timeout is not retried.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Unlike the other IAppServer members, this one never reconnects. A communication failure
-        /// is reported with its own message and no type name.
+            object owner = OwnerData;
+            object retorno = InvocarConReconexion<object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner));
+            OwnerData = owner;
+            return retorno;
+        }
+        /// <summary>
+        /// Like the other IAppServer members, this one reconnects and sends the command once more
+        /// after a communication or timeout failure. A command whose reply was lost may therefore
+        /// run twice on the service.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
-            try
-            {
-                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException fex)
-            {
-                throw new System.Runtime.InteropServices.COMException(fex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            object parametros = Params;
+            object owner = OwnerData;
+            InvocarConReconexion<object>(() =>
+            {
+                com.AS_Execute(ProviderName, CommandText, ref parametros, ref owner);
+                return null;
+            });
+            Params = parametros;
+            OwnerData = owner;
         }
         #endregion
         /// <summary>
@@ -339,9 +189,74 @@
             int retorno = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
             if (retorno == 1)
             {
-                // Because callers reach this from inside their catch blocks, this exception
-                // replaces the original communication or timeout error.
+                // Whether it is reached from inside a catch block or after one, this exception
+                // is reported in place of the original communication or timeout error.
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// One service call, kept as a delegate so it can be sent again after a reconnect. It
+        /// reads the com field when it runs, so a second run uses the rebuilt channel.
+        /// </summary>
+        private delegate T LlamadaServicio<T>();
+
+        /// <summary>
+        /// Runs a service call for the IAppServer members. A service fault is reported with its
+        /// own message. A communication or timeout failure makes it reconnect through
+        /// InicializaServer and run the call exactly once more; if that second attempt fails the
+        /// same way, the COMException carries the type name followed directly by the inactivity
+        /// message. Any other exception, on either attempt, carries the type name followed
+        /// directly by its own message.
+        /// </summary>
+        private T InvocarConReconexion<T>(LlamadaServicio<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException fex)
+            {
+                // FaultException derives from CommunicationException, so it has to be caught
+                // first. Otherwise a service-side fault would trigger a reconnect and a retry
+                // instead of being reported.
+                throw new System.Runtime.InteropServices.COMException(fex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // The retry runs below, outside this catch block, so that its failures are
+                // handled by the catch clauses of the second attempt.
+            }
+            catch (System.TimeoutException)
+            {
+                // Retried in the same way as a communication failure.
+            }
+            catch (Exception ex)
+            {
+                // Type name and message are joined with no separator, e.g.
+                // "System.InvalidCastException" followed directly by the message text.
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException fex)
+            {
+                throw new System.Runtime.InteropServices.COMException(fex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
